The history and reservation lists on the phone and SMS screens page through their data, but the view model keeps no record of which page is shown or how many pages exist. It only clamps pages below 1, so a delete that empties the last page reloads that same page and shows an empty list while items remain on earlier pages. The screen also cannot offer first, previous, next or last page buttons from the view model. The view model should track the current page and total count, keep every load within the valid range, and support page navigation.

Today TryPageChange takes a page number from its caller, raises it to 1 if it is lower, asks the service for the total count of the visible tab and then reads that page. The count goes out in PageChangeCompleted, carried as a string in PropertyName. Nothing about the page itself is kept. Whoever calls TryPageChange has to remember the page and pass it back later, and TryDeleteItem and TryDeleteReservationItem both depend on that number.

The weak spot is the upper bound. A page past the end is never caught. Take a page size of 10 and 21 history items, with page 3 showing the single last item. If the user deletes it, TryDeleteItem removes it and calls TryPageChange(3). The count is now 20, but page 3 is still requested. HistoryList ends up empty, PageChangeCompleted reports "20", and the user sees a blank list even though two full pages remain. The reservation tab behaves the same way.

The second gap is that the view model cannot drive navigation on its own. A pager needs to know the current page, the last page, and whether a previous or next page exists. Right now that has to be rebuilt outside from the count string and whatever page the caller remembers. Since this view model already owns SearchType, KeyWord and Gubun, which decide what a page contains, it is the natural place to hold the page state as well.

My plan is to add two fields, _currentPage starting at 1 and _totalCount. I expose them as read-only properties CurrentPage and TotalCount, plus three derived properties: TotalPages, HasPreviousPage and HasNextPage. A private UpdatePaging sets both fields together and raises change notifications for all five names. I prefer one update point over separate setters because the derived properties depend on both values. Separate setters would either raise changes twice or leave HasNextPage stale for a moment.

The page count comes from a small static helper, GetPageCount. If the count is zero or less it returns 1, because an empty list still shows one empty page and the lower clamp already assumes page 1 exists. Otherwise it returns (count + size − 1) / size. Here size is Variables.PageSize raised to at least 1, so a misconfigured page size cannot cause a division by zero. That value is used only for the arithmetic. The services still receive Variables.PageSize unchanged, as they do now. Variables.PageSize is probably an int, since it is passed straight into the service calls next to int arguments.

Inside TryPageChange the service calls are already in the right order for clamping: the count comes first, then the list. I split the single branch into two. The first reads the count for the visible tab. Then the page is limited to the range 1 through GetPageCount(count). The second branch reads the list for that page. This keeps the same services, the same arguments (KeyWord, _callType, Gubun) and the same order of calls. The only difference is that the page passed to the list query may be lower than the one requested. After the load, UpdatePaging records the page that was actually read, and then PageChangeCompleted fires with the count string exactly as before. Because properties are notified first, a listener on PageChangeCompleted can read the new CurrentPage if it wants to.

Here is the deletion example again under the new lines. The count is 20, so there are 2 pages, and a request for page 3 is clamped to 2. HistoryList holds items 11 through 20, CurrentPage is 2, TotalPages is 2, HasNextPage is false, and the event still carries "20". A second example: with a count of 0, a request for page 5 gives page 1 with an empty list, CurrentPage 1, TotalPages 1, and both Has properties false. Under the current lines that request would read page 5 and leave CurrentPage untracked. The result happens to be just as empty, but the page number is wrong.

Callers will notice one change, and it is the one the task asks for. TryPageChange, and therefore both delete methods, can now show a lower page than the one passed in. Existing calls of TryPageChange(1) in the phone and SMS view models behave exactly as before, because page 1 is always within the range. I update the summary on TryPageChange and the comments in both delete methods so they describe the fallback to the new last page.

For navigation I add FirstPageCommand, PreviousPageCommand, NextPageCommand and LastPageCommand. They follow the file's pattern of a new RelayCommand built with a single action. Each one checks HasPreviousPage or HasNextPage before calling TryPageChange, so pressing past either end does nothing and makes no service call. I could have relied on the clamp alone, but then pressing Next on the last page would reload the same page and raise PageChangeCompleted for no reason. I use only the single-argument RelayCommand constructor because that is the only form the file already calls. That means the guard lives inside the action and there is no can-execute predicate.

There is also GoToPageCommand, which converts its parameter with Convert.ToInt32 in the same way GubunCommand does. It passes the number to TryPageChange, and the clamp handles any out-of-range value. RefreshPageCommand and a public ReloadCurrentPage rerun the current page, which suits a screen that knows its data changed somewhere else. Both delete methods keep their page parameter so today's callers still compile and still choose the page to reload.

Tabs need some care. The paging state describes whichever tab was loaded last. When SearchTypeIndex switches tabs it clears KeyWord and raises SearchTypeButtonClick. Its handler very likely reloads the new tab right away, probably through TryPageChange(1), and that load resets CurrentPage and TotalCount for the new tab. Until that reload happens, HasNextPage still reflects the old tab. Since the navigation commands reach the service only through TryPageChange, which counts again before reading, a stale flag can at worst trigger one extra clamped reload. It can never read outside the range. Gubun works the same way: GubunCommand sets the filter and the handler reloads.

I leave IsAllChecked alone. Its comment says both lists keep the all-checked state across tab switches. Resetting it on every page load would change that behaviour and is a separate decision from paging.

Nothing else changes. The event argument formats stay the same, as do the service calls, the contact lookup in GetContactInfo, and every existing event.

A test should check GetPageCount at its edges: counts of 0, 1, 10 and 11 with a page size of 10 should give 1, 1, 1 and 2. With a fake count of 20 it should check that TryPageChange(3) loads page 2 and that PageChangeCompleted carries "20". It should check that TryPageChange(0) and TryPageChange(−4) both end on page 1. NextPageCommand on the last page should make no service call. After a delete that empties the last page, CurrentPage should drop by one and HasNextPage should become false.

@@ -27,6 +27,8 @@
         private readonly EnumVars.SEARCH_TYPE _reservationSearchType;
         private int _gubun;
         private bool _isAllChecked;
+        private int _currentPage = 1;
+        private int _totalCount;
         private ObservableCollection<CallLog> _historyList = new ObservableCollection<CallLog>();
         private ObservableCollection<ReservationItem> _reservationList = new ObservableCollection<ReservationItem>();
 
@@ -123,6 +125,41 @@
         }
 
         /// <summary>
+        /// The page last read by TryPageChange (from 1), after clamping to 1..TotalPages.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// The total count of the list (history or reservation) last read.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// Number of pages for TotalCount. An empty list still has one empty page, so this is
+        /// never below 1.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return GetPageCount(_totalCount); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _currentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _currentPage < TotalPages; }
+        }
+
+        /// <summary>
         /// Gubun is set before the event fires, so handlers reload with the new filter. The
         /// parameter must convert to an int.
         /// </summary>
@@ -139,25 +176,49 @@
         /// The parameter must be a CallLog, or the cast throws.
         /// </summary>
         public ICommand QuickContactCommand { get { return new RelayCommand(p => QuickContactButtonClick?.Invoke(this, new ContactArgument() { PhoneNumber = ((CallLog)p).PEER_ID, ContactID = ((CallLog)p).CONTACT_ID })); } }
+        /// <summary>
+        /// Paging commands move from CurrentPage within the visible tab. A move past either end
+        /// does nothing, so no page is reloaded and PageChangeCompleted is not raised.
+        /// </summary>
+        public ICommand FirstPageCommand { get { return new RelayCommand(p => { if (HasPreviousPage) TryPageChange(1); }); } }
+        public ICommand PreviousPageCommand { get { return new RelayCommand(p => { if (HasPreviousPage) TryPageChange(CurrentPage - 1); }); } }
+        public ICommand NextPageCommand { get { return new RelayCommand(p => { if (HasNextPage) TryPageChange(CurrentPage + 1); }); } }
+        public ICommand LastPageCommand { get { return new RelayCommand(p => { if (HasNextPage) TryPageChange(TotalPages); }); } }
+        /// <summary>
+        /// The parameter must convert to an int page number. Pages out of range are clamped.
+        /// </summary>
+        public ICommand GoToPageCommand { get { return new RelayCommand(p => TryPageChange(Convert.ToInt32(p))); } }
+        public ICommand RefreshPageCommand { get { return new RelayCommand(p => ReloadCurrentPage()); } }
 
         /// <summary>
         /// 기록 또는 예약의 한 페이지를 읽고, 전체 건수를 PageChangeCompleted 로 알린다.
+        /// The page is clamped to 1..TotalPages for the fresh count, so a page emptied by a
+        /// deletion falls back to the new last page. CurrentPage holds the page actually read.
         /// </summary>
         public void TryPageChange(int page)
         {
             int count;
-            // Pages below 1 are clamped to 1.
-            if (page < 1) page = 1;
             if (SearchType == _reservationSearchType)
             {
                 count = _reservationService.GetReservationItemListCount(KeyWord, _callType);
+            }
+            else
+            {
+                count = _callLogService.GetCallLogCount(KeyWord, (int)_callType, Gubun);
+            }
+            // Pages below 1 are clamped to 1, and pages past the end to the last page.
+            page = Math.Max(1, Math.Min(page, GetPageCount(count)));
+            if (SearchType == _reservationSearchType)
+            {
                 ReservationList = new ObservableCollection<ReservationItem>(_reservationService.GetReservationItemList(Variables.PageSize, page, KeyWord, _callType));
             }
             else
             {
-                count = _callLogService.GetCallLogCount(KeyWord, (int)_callType, Gubun);
                 HistoryList = new ObservableCollection<CallLog>(_callLogService.GetCallLogList(Variables.PageSize, page, KeyWord, (int)_callType, Gubun));
             }
+            // Paging properties are raised before PageChangeCompleted, so its handlers can read
+            // CurrentPage.
+            UpdatePaging(page, count);
             // The total count travels as a string in PropertyName, not as a property name.
             PageChangeCompleted?.Invoke(this, new PropertyChangedEventArgs(count.ToString()));
         }
@@ -184,14 +245,43 @@
         public void TryDeleteItem(List<CallLog> items, int page)
         {
             // Reloading the same page refreshes both the list and the total count after removal.
+            // If the removal empties the last page, the new last page is shown instead.
             _callLogService.RemoveCallLogs(items);
             TryPageChange(page);
         }
 
         public void TryDeleteReservationItem(List<ReservationItem> items, int page)
         {
+            // As with history, a page emptied by the removal falls back to the new last page.
             _reservationService.RemoveList(items);
             TryPageChange(page);
         }
+
+        /// <summary>
+        /// Reloads CurrentPage of the visible tab, for example after items change elsewhere.
+        /// </summary>
+        public void ReloadCurrentPage()
+        {
+            TryPageChange(CurrentPage);
+        }
+
+        private static int GetPageCount(int count)
+        {
+            // A page size below 1 is treated as 1 here, so the count never divides by zero.
+            int size = Math.Max(1, Variables.PageSize);
+            // An empty list still has one (empty) page.
+            return count <= 0 ? 1 : (count + size - 1) / size;
+        }
+
+        private void UpdatePaging(int page, int count)
+        {
+            _currentPage = page;
+            _totalCount = count;
+            OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("TotalPages");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+        }
     }
 }
